The picture library can filter its images by category, but nothing inside the panel lets the user choose one: the panel is opened with an empty category from both places that open it, so every image is always shown and the filter is never used. Users should get a category bar in the panel: an "all" entry followed by one entry per image type present in the solution. Each entry shows its image count, the current one is marked, and clicking one switches the list in place. If a stored category matches no image any more, the panel should show all images instead of an empty list.

Today `Open()` does three things in one body. It calls `base.Open()`, hides every child of `content`, and then reactivates or creates a node for each texture whose `ZFTools.ReturnImageType(t.Type)` equals `category`, or for every texture when `category` is null or empty. The only method that sets `category` is `Open(string)`. Both known callers pass `""`, from the editor's close path and from the top bar's picture button. So the filtering branch is dead in practice, and even a caller that wanted a category would have to close and reopen the panel to change it.

The wanted outcome is a row of category tabs inside the panel. That needs two new scene references, a parent transform and a prefab, next to `content` and `itemPrefab`. They follow the same pattern: nodes are keyed by name, reused, and never destroyed. Each tab is named with a fixed prefix plus the category text, and the "all" tab gets its own node name. A real category can then never collide with the "all" tab. The prefab is expected to carry a `Button` and a child `NameText`, the way the image prefab carries `TypeText`.

The obvious route is for a tab to call `Open(value)`. I reject it because that goes through `base.Open()` again, which probably re-shows or re-animates the window on every tab click. Instead I split the body of `Open()`. `Open()` keeps `base.Open()` and then calls a private `Refresh()`, and `Refresh()` holds everything that followed. A tab click sets `category` and calls `Refresh()` directly. `Open(string)` and both call sites behave as before apart from the new tab bar: `Open("")` still shows the panel and lists every image.

The tabs are built in their own method, in the same spirit as the image loop. It hides every tab, then shows or creates the "all" tab with the total count. After that it shows or creates one tab per group, calling `SetAsLastSibling` each time so reused tabs end up in the current order. The groups come from the textures sorted by `Type` and grouped by `ReturnImageType`. `GroupBy` yields groups in the order of each key's first occurrence, so the tabs follow the same order as the image nodes below them. Groups whose type name is null or empty get no tab. Such a tab would carry an empty value, which the filter treats as "all", so it would be a second "all" button. Those images still appear under the real "all" tab. Each tab clears its listeners before adding one, for the same reason the image buttons do. Without that, clicks would pile up on reused tabs.

To mark the current tab, I make it non-interactable. The "all" tab counts as selected when `category` is null or empty, and any other tab when its value equals `category`. This needs no extra art in the prefab beyond the button's disabled state, and it stops a pointless refresh when the user clicks the tab they are already on.

There is one edge case the present code gets wrong silently. If `category` holds a type name that no texture has, for instance after the solution's images changed, the filter matches nothing and the list is blank. With tabs this gets worse, because no tab would be marked either. `Refresh()` therefore checks first, with `Any`, whether some texture maps to the stored category. If none does, it resets `category` to `""` before building the tabs and the list. Callers passing `""` never reach this branch.

Take an example. Suppose the solution has three textures, two with `Type` 1 and one with `Type` 2, and `ReturnImageType` gives X for 1 and Y for 2. Today `Open("")` shows three nodes and nothing in the panel can narrow them. With the change, `Open("")` also shows three nodes, plus the tabs "全部(3)", "X(2)" and "Y(1)" in that order, with "全部" disabled. Clicking "Y(1)" sets `category` to Y and refreshes. One node stays visible, and now "Y" is the disabled tab. Now suppose `category` still holds Z from an earlier opening and `Open()` is called. Today no node is shown. With the change, `category` falls back to `""`, all three nodes show, and "全部" is marked.

Other things need updating too. The header comment describes `Open()` as doing the hiding and rebuilding, so it has to describe the refresh, the fallback and the tab bar. The inline comment saying nodes are generated on opening becomes "on refresh". Each refresh still starts a thumbnail coroutine per visible node, as opening does today. Switching tabs therefore re-requests the visible thumbnails, which is the existing behaviour applied more often, not a new kind of work.

A test, or a manual check in the scene, should pin down several things. The tab order matches the image order. Counts sum correctly, and "all" equals the total. Exactly one tab is non-interactable after each click. Reopening the panel reuses tab and image nodes instead of duplicating them. A stale category falls back to all images. One click on a tab or an image fires exactly once after several openings.

@@ -1,7 +1,10 @@
 /*
  * Lists the current solution's images as clickable thumbnails, optionally narrowed to one
  * category, and passes a clicked image to the photo view and the editor. Open(string) stores the
- * category and then calls Open(). Open() hides every child of content, then reactivates or creates
+ * category and then calls Open(). Open() shows the panel and refreshes it; a category tab refreshes
+ * it in place. A refresh first falls back to all images when the stored category matches none, then
+ * rebuilds the category bar ("all" plus one tab per image type, each with its image count, the
+ * current one not clickable). It hides every child of content, then reactivates or creates
  * one node for each matching image. Each node is keyed by the image GUID in its name, so nodes are
  * reused across openings and never destroyed. Each node gets its type label, a fresh click handler
  * and a coroutine that downloads its thumbnail.
@@ -30,6 +33,23 @@
     /// </summary>
     public GameObject itemPrefab;
 
+    /// <summary>
+    /// 分类按钮的父节点（“全部”在前，其余每个分类一个；由 categoryPrefab 生成）
+    /// </summary>
+    public Transform categoryContent;
+
+    /// <summary>
+    /// 分类按钮的预制体（需带 Button，子节点 NameText 显示分类名和图片数量）
+    /// </summary>
+    public GameObject categoryPrefab;
+
+    /// <summary>
+    /// “全部”按钮的节点名与显示文字；分类按钮以 categoryNodePrefix + 分类名 命名
+    /// </summary>
+    const string allCategoryNodeName = "AllCategory";
+    const string allCategoryText = "全部";
+    const string categoryNodePrefix = "Category_";
+
     public Button CloseBtn;
 
     private void Start()
@@ -46,6 +66,19 @@
     public override void Open()
     {
         base.Open();
+        Refresh();
+    }
+
+    /// <summary>
+    /// 按当前分类刷新分类栏和图片列表（不重新打开面板）
+    /// </summary>
+    void Refresh()
+    {
+        // A category that no image has any more (e.g. kept from an earlier opening) would leave
+        // the list empty with no tab selected, so it falls back to showing every image.
+        if (!string.IsNullOrEmpty(category) && !ShareMethods.currentProgramData.solutionTextures.Any(t => ZFTools.ReturnImageType(t.Type) == category))
+            category = "";
+        RefreshCategories();
         // Hiding every node first keeps images hidden when the current category filters them out
         // or they left the solution; only matching images are switched back on below.
         foreach (Transform node in content)
@@ -55,7 +88,7 @@
         // together.
         foreach (SolutionTextureDto texture in ShareMethods.currentProgramData.solutionTextures.Where(t => string.IsNullOrEmpty(category) || ZFTools.ReturnImageType(t.Type) == category).OrderBy(t => t.Type))
         {
-            //节点在打开时按图片生成（场景中没有）
+            //节点在刷新时按图片生成（场景中没有）
             Transform node = content.Cast<Transform>().FirstOrDefault(child => child.name == texture.gUID);
             if (node == null)
             {
@@ -85,4 +118,44 @@
         ClickPhotoPanel.Instance.RefreshImage(texture.SmallImageUrl, texture.downLoadUrl);
         ChangePhotoPanel.Instance.SetTexture(new RoomImage { imagepath = texture.downLoadUrl, imageID = texture.gUID, CloudRenderID = texture.CloudRenderID, HouseGUID = ShareMethods.currentProgramData.gUID }, null);
     }
+
+    /// <summary>
+    /// 刷新分类栏：“全部”在前，其后按图片类型顺序每个分类一个按钮，显示图片数量；当前分类的按钮不可点击
+    /// </summary>
+    void RefreshCategories()
+    {
+        foreach (Transform tab in categoryContent)
+            tab.gameObject.SetActive(false);
+        var textures = ShareMethods.currentProgramData.solutionTextures;
+        SetCategoryTab(allCategoryNodeName, allCategoryText, "", textures.Count());
+        // Grouping the Type-sorted list keeps the tabs in the same order as the image nodes, since
+        // GroupBy yields each group at the first occurrence of its key. An empty type name would
+        // act as "all", so it gets no tab of its own.
+        foreach (var group in textures.OrderBy(t => t.Type).GroupBy(t => ZFTools.ReturnImageType(t.Type)).Where(g => !string.IsNullOrEmpty(g.Key)))
+            SetCategoryTab(categoryNodePrefix + group.Key, group.Key, group.Key, group.Count());
+    }
+
+    /// <summary>
+    /// 显示（或生成）一个分类按钮；点击后切换到 value 分类（空为全部）并刷新
+    /// </summary>
+    void SetCategoryTab(string nodeName, string label, string value, int count)
+    {
+        Transform tab = categoryContent.Cast<Transform>().FirstOrDefault(child => child.name == nodeName);
+        if (tab == null)
+        {
+            tab = Instantiate(categoryPrefab, categoryContent).transform;
+            tab.name = nodeName;
+        }
+        tab.gameObject.SetActive(true);
+        tab.SetAsLastSibling();
+        tab.Find("NameText").GetComponent<Text>().text = label + "(" + count + ")";
+        Button button = tab.GetComponent<Button>();
+        button.interactable = !(string.IsNullOrEmpty(value) ? string.IsNullOrEmpty(category) : value == category);
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            category = value;
+            Refresh();
+        });
+    }
 }
